On the connections screen, every change to the main or alternative server address or port goes straight into shared preferences. Once someone overtypes a working value, the old one is gone, and they have to remember it. The view model should let the page put each server back to the address and port it had when the screen was opened, without touching the other server. It should also tell the page whether a server currently differs from that starting point. After a restore, the fields must show the restored values, not the discarded ones. Entering values keeps storing them immediately, as today.

The four server properties are thin windows onto shared preferences. MainServerAddress returns SyncIpAddress1 and its setter assigns SyncIpAddress1; the alternative address does the same with SyncIpAddress2, and the two ports work likewise with SyncPort1 and SyncPort2. There is no draft and no save step, so the moment a setter runs, the previous value is overwritten. Nothing in these properties remembers what was there before, and that is the whole cause of the problem.

Take a main server stored as "alpha" with port 8080. If the user changes the address to "beta", the present setter writes "beta" to SyncIpAddress1 and stops. "alpha" no longer exists in anything these properties hold. Leaving the screen does not help either, since the back action only navigates with an empty ScreenResult. The only way back is for the user to know the old text and type it again.

The obvious alternative is to buffer the edits and store them on leaving or on an explicit save. I decide against it, because it changes when preferences are written. Anything that reads the sync address while this screen is open gets the new value today, and a way out of the screen that does not pass through the back action would silently drop edits. Keeping the immediate write and remembering the starting values gives the user an undo without altering that timing.

The starting values have to be taken before anything can be edited, so I take them in the constructor, once the preferences object has been assigned. That lets the two holders be readonly and never null, so the setters need no check for a missing starting point. Taking them in the initialisation step would raise the question of what happens if that step runs twice on one instance: a second run would quietly adopt the edited values as the new starting point.

This does assume that a view model is created for each visit to the screen. The main menu navigates to it as a root and the sync screen navigates to it as a further step, both by type, so a fresh instance is probably built each time. It is worth checking in the container setup, because a shared instance would keep the values from its first creation, and restoring would then reach back further than the user expects.

I make the restore work per server instead of offering one undo for everything. An address and its port belong together, so they go back as a pair, but the two servers are independent entries. Someone who has just entered a correct alternative server and then mistypes the main one should not lose the first piece of work to repair the second. Two commands, RestoreMainServerCommand and RestoreAlternativeServerCommand, express that directly.

Restoring is only useful if the page shows the result, and here the present setters fall short: none of them raises a change notification, as the comment on the port property says. That hardly matters while the page itself is the source of every change. Once a command changes the value behind the page's back, the field would keep displaying "beta" while preferences hold "alpha" again. So notification is a necessary part of this feature and not a side improvement.

IpAddress and Password already announce their changes through SetField with a backing field, so I follow the same pattern. Each server property gets a field holding the last value announced, filled in the constructor from the starting values. The getters keep reading preferences, which remain the single source of truth. Each setter first stores, then passes the freshly read property to SetField, so what is announced is what was actually stored and not what was typed.

That order matters for the ports. They are exposed as double and cast to int on write, so 8080.9 is stored as 8080 now and will still be. With a starting port of 8080, entering 8080.9 reads back as 8080 and matches the starting value, so the server is correctly reported as unchanged. Comparing the raw input would claim a difference that does not exist in storage. Since both sides of the comparison come from stored whole numbers, exact equality on double is safe.

To let the page enable or hide its restore action, I add MainServerHasChanges and AlternativeServerHasChanges. Each is recomputed whenever its server's address or port is set. With "alpha" and 8080 as the start, setting "beta" makes the main flag true; typing "alpha" back by hand makes it false again without the command. It compares against the starting values and does not merely record that an edit took place, which is the more useful answer to whether there is anything to undo.

The restore itself goes through the public setters, so storing, announcing and recomputing the flag all happen along the one existing path. Starting from "beta" and 9090, the command first puts the address back, at which point the flag is still true because the port differs, and then the port, after which it is false. Running it with nothing changed simply writes the same values again, which does no harm.

Address comparison is ordinal, so a change of letter case counts as a change, and a null address is distinct from an empty one. If preferences return null for an address never set, typing something and clearing it will probably leave an empty text and a raised flag; restoring then puts null back. I accept that, because the restored state is exactly the one found at the start, and treating the two as equal would hide a real difference in storage.

The new public members carry JsonIgnore. The file already marks its injected services that way, which suggests that view models may be serialised somewhere, and neither the flags nor the commands belong in such output. The constructor signature stays as it is, so both existing navigations keep compiling and working. The page still needs controls bound to the new commands and flags before a user can reach them, and that work belongs in its markup, outside this class.

Tests should use a fake preferences object with distinct values for both servers. They should pin down that an edit is still stored at once, that restoring the main server returns both its values while an edited alternative server keeps its own, and that change notifications for the address and port are raised during a restore. Further cases are the flag falling back to false when the original value is retyped, and 8080.9 on a starting port of 8080 leaving the flag false.

@@ -1,6 +1,7 @@
 /*
  * Shows and edits the main and alternative sync server addresses and ports, which read and write
- * straight through to shared preferences, and can lock the screen behind a sync password. The
+ * straight through to shared preferences, and can lock the screen behind a sync password. Each
+ * server can be put back to the address and port it had when this view model was created. The
  * constructor tests the empty password; when that fails, a lock button in the navigation bar opens
  * a password popup. The popup reports each entry through a stored callback, which records it,
  * rechecks it and, on a match, swaps in an open-lock button. OnInitializeAsync sets the
@@ -43,6 +44,24 @@
         private bool _unlockedScreen;
         private string _password;
 
+        /// <summary>
+        /// Address and port each server had when this view model was created; the restore commands
+        /// write these back.
+        /// </summary>
+        [JsonIgnore]
+        private readonly ServerValues _openedMainServer;
+        [JsonIgnore]
+        private readonly ServerValues _openedAlternativeServer;
+
+        // Last announced server values, needed only to raise change notifications. The getters
+        // read shared preferences.
+        private string _mainServerAddress;
+        private double _mainServerPort;
+        private string _alternativeServerAddress;
+        private double _alternativeServerPort;
+        private bool _mainServerHasChanges;
+        private bool _alternativeServerHasChanges;
+
         public SettingsConnectionsViewModel(MenuController menuController, ISharedPreferences sharedPreferences, ISettingsManager settingsManager , ITravelLogManager travelLogManager) : base(menuController)
         {
             _sharedPreferences = sharedPreferences;
@@ -53,6 +72,16 @@
             NavigationBarVM.Title = LocalizedStrings.SharedStrings.Common_Connections;
             NavigationBarVM.BackCommand = new CustomCommand(async () => await BackCommandWithSyncStart());
             TravelLogCredentialsCommand = new CustomCommand(async () => await ExecuteTravelLogCredentialsCommand());
+            RestoreMainServerCommand = new CustomCommand(async () => await ExecuteRestoreMainServerCommand());
+            RestoreAlternativeServerCommand = new CustomCommand(async () => await ExecuteRestoreAlternativeServerCommand());
+
+            // Taken before anything can be edited, because every edit overwrites the stored value.
+            _openedMainServer = new ServerValues(MainServerAddress, MainServerPort);
+            _openedAlternativeServer = new ServerValues(AlternativeServerAddress, AlternativeServerPort);
+            _mainServerAddress = _openedMainServer.Address;
+            _mainServerPort = _openedMainServer.Port;
+            _alternativeServerAddress = _openedAlternativeServer.Address;
+            _alternativeServerPort = _openedAlternativeServer.Port;
 
             // The empty string passes only when no settings exist or no sync password is set, so
             // in those cases no lock button is added.
@@ -92,6 +121,38 @@
         public System.Windows.Input.ICommand TravelLogCredentialsCommand { get; }
 
         /// <summary>
+        /// Puts the main server back to its opening address and port; the alternative server is
+        /// left alone.
+        /// </summary>
+        [JsonIgnore]
+        public System.Windows.Input.ICommand RestoreMainServerCommand { get; }
+
+        /// <summary>
+        /// Puts the alternative server back to its opening address and port; the main server is
+        /// left alone.
+        /// </summary>
+        [JsonIgnore]
+        public System.Windows.Input.ICommand RestoreAlternativeServerCommand { get; }
+
+        /// <summary>
+        /// True while the stored main server differs from its opening values, so retyping the old
+        /// values by hand makes it false again.
+        /// </summary>
+        [JsonIgnore]
+        public bool MainServerHasChanges
+        {
+            get { return _mainServerHasChanges; }
+            private set { SetField(ref _mainServerHasChanges, value); }
+        }
+
+        [JsonIgnore]
+        public bool AlternativeServerHasChanges
+        {
+            get { return _alternativeServerHasChanges; }
+            private set { SetField(ref _alternativeServerHasChanges, value); }
+        }
+
+        /// <summary>
         /// Computed on every read and never cached, and no change notification is raised for it.
         /// </summary>
         public bool TravelLogCredentialsAreVisible { get { return _travelLogManager.LoginScreenRequired(); } }
@@ -105,29 +166,49 @@
         public string MainServerAddress
         {
             get { return _sharedPreferences.SyncIpAddress1; }
-            set { _sharedPreferences.SyncIpAddress1 = value; }
+            set
+            {
+                _sharedPreferences.SyncIpAddress1 = value;
+                SetField(ref _mainServerAddress, MainServerAddress);
+                UpdateMainServerHasChanges();
+            }
         }
 
         /// <summary>
         /// Ports are exposed as double and cast to int on write, which truncates, so 8080.9 is
-        /// stored as 8080; these setters raise no change notification.
+        /// stored as 8080; the stored value, not the typed one, is announced and compared.
         /// </summary>
         public double MainServerPort
         {
             get { return _sharedPreferences.SyncPort1; }
-            set { _sharedPreferences.SyncPort1 = (int)value; }
+            set
+            {
+                _sharedPreferences.SyncPort1 = (int)value;
+                SetField(ref _mainServerPort, MainServerPort);
+                UpdateMainServerHasChanges();
+            }
         }
 
         public string AlternativeServerAddress
         {
             get { return _sharedPreferences.SyncIpAddress2; }
-            set { _sharedPreferences.SyncIpAddress2 = value; }
+            set
+            {
+                _sharedPreferences.SyncIpAddress2 = value;
+                SetField(ref _alternativeServerAddress, AlternativeServerAddress);
+                UpdateAlternativeServerHasChanges();
+            }
         }
 
         public double AlternativeServerPort
         {
             get { return _sharedPreferences.SyncPort2; }
-            set { _sharedPreferences.SyncPort2 = (int)value; }
+            set
+            {
+                _sharedPreferences.SyncPort2 = (int)value;
+                SetField(ref _alternativeServerPort, AlternativeServerPort);
+                UpdateAlternativeServerHasChanges();
+            }
         }
 
         public string IpAddress
@@ -165,6 +246,31 @@
             await Navigation.NavigateBackAsync(new ScreenResult());
         }
 
+        private void UpdateMainServerHasChanges()
+        {
+            MainServerHasChanges = !_openedMainServer.Matches(MainServerAddress, MainServerPort);
+        }
+
+        private void UpdateAlternativeServerHasChanges()
+        {
+            AlternativeServerHasChanges = !_openedAlternativeServer.Matches(AlternativeServerAddress, AlternativeServerPort);
+        }
+
+        private Task ExecuteRestoreMainServerCommand()
+        {
+            // The setters store the values, notify the page and update the change flag.
+            MainServerAddress = _openedMainServer.Address;
+            MainServerPort = _openedMainServer.Port;
+            return Task.CompletedTask;
+        }
+
+        private Task ExecuteRestoreAlternativeServerCommand()
+        {
+            AlternativeServerAddress = _openedAlternativeServer.Address;
+            AlternativeServerPort = _openedAlternativeServer.Port;
+            return Task.CompletedTask;
+        }
+
         private async Task OpenPasswordDialog()
         {
             // The popup is seeded with the last entered Password, so reopening it shows the
@@ -199,5 +305,30 @@
         {
             public ScreenResult() { }
         }
+
+        /// <summary>
+        /// Address and port of one server at a fixed moment.
+        /// </summary>
+        private class ServerValues
+        {
+            public ServerValues(string address, double port)
+            {
+                Address = address;
+                Port = port;
+            }
+
+            public string Address { get; }
+
+            public double Port { get; }
+
+            /// <summary>
+            /// The address comparison is ordinal; both ports come from stored whole numbers, so
+            /// exact equality is safe.
+            /// </summary>
+            public bool Matches(string address, double port)
+            {
+                return String.Equals(Address, address, StringComparison.Ordinal) && Port == port;
+            }
+        }
     }
 }
